RDP experience settings can be copied selectively between instances when the caller supplies multi-edit tags, but nothing reports which tags apply. Code holding two sets of settings cannot ask where they differ, so it has to track changes itself and know the exact tag strings, including the two that do not resemble their fields. Let callers obtain the tags of all differing settings, network auto-detection included, in a form the existing selective copy accepts directly. Comparing with nothing should be rejected with an exception. The accepted tag strings and the selective copy's results must stay as they are.

CustomizeWithMultiEditTags is the only operation here that knows the multi-edit tags. It takes another instance and a list of strings, and for each of ten tags it finds in the list it copies one field. That works well once somebody has the list. What is missing is the opposite direction: given two instances, nothing says which of those ten tags describe the difference between them.

The header says that Equals compares the display settings by value, and that is the nearest thing on offer. It answers yes or no, which is enough to decide whether any setting other than DetectConnectionQuality differs but not enough to drive a selective copy. A caller that wants to carry over only what really differs has to compare the fields itself and translate each one into a tag.

That translation is where mistakes are easy. Most tags are the field name with an Rdp prefix, such as RdpFontSmoothing for FontSmoothing. Two are not: RdpAutoDetectNetworkType belongs to DetectConnectionQuality, and RdpContentsWhileDrag belongs to ShowContentsWhileDraging. An existing comment warns about exactly this, but it sits inside the copying method, where someone composing a list elsewhere is unlikely to read it.

A wrong guess also fails quietly. If a caller passes RdpShowContentsWhileDraging, no Contains check matches, the field keeps its old value, and nothing signals the problem. I leave that tolerance alone, because callers may well pass tags that belong to other settings groups in the same list. The better remedy is to make guessing unnecessary by letting this class, which owns the mapping, produce the tags.

So I want a public method, GetMultiEditTagsOfDifferences, which takes another RDPExperienceProperties and returns a List<string> with one tag for each setting whose values differ. The return type is deliberately the same as the multiEditTags parameter, so the result goes straight into CustomizeWithMultiEditTags without conversion. It is a new list on every call, so a caller can add to it or trim it freely.

Writing the ten strings a second time inside the new method would be the cheap route, but then the two directions could drift apart: a typo in one of them would yield a tag that the copy ignores without complaint. I therefore give each tag a private constant and use it both where the tag is tested and where it is reported. The string values are carried over character for character, since they have to match what callers already pass.

I keep the constants private. Making them public would invite other code to build lists by hand again, and would turn ten more names into something the rest of the program may depend on. If a caller later has a good reason to refer to a single tag by name, widening the access is a compatible step, whereas narrowing it afterwards is not.

I also consider a table that pairs every tag with a comparison delegate and a copy delegate. It would replace both runs of conditions with loops, but it needs a small entry type and twenty lambdas for ten plain fields, and it would rewrite a copying method that behaves correctly today. Explicit conditions match how this class is already written, and each one can be read and stepped through without indirection.

Take a freshly created instance and a second one where ShowContentsWhileDraging is true and FontSmoothing is false. The defaults are false and true respectively, so two settings differ. At present the caller has to notice both and write RdpContentsWhileDrag and RdpFontSmoothing itself. With the new method it receives exactly those two strings, in that order, and passing them on with the second instance as the source sets the first one's ShowContentsWhileDraging to true and its FontSmoothing to false.

Now take two instances that differ only in DetectConnectionQuality, true in one and false in the other. This setting matters at connection time: the client control branches on it when it applies the experience properties. The new method returns a single entry, RdpAutoDetectNetworkType. I do not tie the result to Equals, because which fields that method covers has to be checked separately, and the contract I want is simpler: every setting that can be copied by tag can also be reported by tag.

Null needs a decision. CustomizeWithMultiEditTags acts only when its source is an RDPExperienceProperties, so null does nothing there. Returning an empty list for null here would be misleading, as an empty list means that all ten settings match. Returning all ten tags would be no better, since there would be no values to copy. An ArgumentNullException names the mistake where it happens, and no present caller can run into it because the method is new.

Direction is worth a thought too. The comparison is symmetric: swapping the two instances gives the same tags in the same order. Which instance supplies the values is decided only when the copy is made, by choosing the receiver and the source. That lets the method stay silent about which side is the older one, and callers such as the experience control, which keeps its own original properties object, can call it from either side.

The comments have to follow. The note about mismatched tag names moves next to the constants, where it now explains the mapping for both uses, and its wording no longer relies on something being "below". The header gains a sentence on the new method. The order of the checks and the assignments in the copying method stay as they are, so the same list of tags still copies the same fields.

A test should pin down the round trip: change each of the ten settings in turn, expect exactly one tag with its literal string, apply it to the other instance, and expect an empty result afterwards. Using literal strings there matters, because a wrong constant would satisfy both directions and still break real callers. Beyond that, two default instances should give an empty list, all ten settings changed together should give ten tags, swapped operands should agree, and null should throw.

@@ -2,7 +2,8 @@
  * Holds the visual and performance settings for an RDP session and supports multi-edit. Clone
  * yields an independent copy because every field is a value type. Equals compares the display
  * settings by value. CustomizeWithMultiEditTags takes from another instance only the fields whose
- * tag is listed, and leaves the rest unchanged.
+ * tag is listed, and leaves the rest unchanged. GetMultiEditTagsOfDifferences returns the tags
+ * of the settings in which two instances differ.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         public bool DesktopComposition = true;
         public bool DetectConnectionQuality = true;
 
+        // Tags that name the settings in a multi-edit. Not every tag matches its field name:
+        // RdpAutoDetectNetworkType stands for DetectConnectionQuality, and RdpContentsWhileDrag
+        // stands for ShowContentsWhileDraging.
+        private const string DetectConnectionQualityTag = "RdpAutoDetectNetworkType";
+        private const string ColorDepthTag = "RdpColorDepth";
+        private const string SmartSizingTag = "RdpSmartSizing";
+        private const string VisualStylesTag = "RdpVisualStyles";
+        private const string BitmapCachingTag = "RdpBitmapCaching";
+        private const string DirectXTag = "RdpDirectX";
+        private const string DesktopBackgroundTag = "RdpDesktopBackground";
+        private const string ShowContentsWhileDragingTag = "RdpContentsWhileDrag";
+        private const string FontSmoothingTag = "RdpFontSmoothing";
+        private const string DesktopCompositionTag = "RdpDesktopComposition";
+
         #region methods for cloning, multi-edit
 
         public override bool Equals(object obj)
@@ -78,59 +93,111 @@
             {
                 RDPExperienceProperties properties = (RDPExperienceProperties)customizedProperties;
 
-                // Tag names do not always match field names: RdpAutoDetectNetworkType sets
-                // DetectConnectionQuality, and RdpContentsWhileDrag below sets
-                // ShowContentsWhileDraging.
-                if (multiEditTags.Contains("RdpAutoDetectNetworkType"))
+                if (multiEditTags.Contains(DetectConnectionQualityTag))
                 {
                     DetectConnectionQuality = properties.DetectConnectionQuality;
                 }
 
-                if (multiEditTags.Contains("RdpColorDepth"))
+                if (multiEditTags.Contains(ColorDepthTag))
                 {
                     ColorDepth = properties.ColorDepth;
                 }
 
-                if (multiEditTags.Contains("RdpSmartSizing"))
+                if (multiEditTags.Contains(SmartSizingTag))
                 {
                     SmartSizing = properties.SmartSizing;
                 }
 
-                if (multiEditTags.Contains("RdpVisualStyles"))
+                if (multiEditTags.Contains(VisualStylesTag))
                 {
                     VisualStyles = properties.VisualStyles;
                 }
 
-                if (multiEditTags.Contains("RdpBitmapCaching"))
+                if (multiEditTags.Contains(BitmapCachingTag))
                 {
                     BitmapCaching = properties.BitmapCaching;
                 }
 
-                if (multiEditTags.Contains("RdpDirectX"))
+                if (multiEditTags.Contains(DirectXTag))
                 {
                     DirectX = properties.DirectX;
                 }
 
-                if (multiEditTags.Contains("RdpDesktopBackground"))
+                if (multiEditTags.Contains(DesktopBackgroundTag))
                 {
                     DesktopBackground = properties.DesktopBackground;
                 }
 
-                if (multiEditTags.Contains("RdpContentsWhileDrag"))
+                if (multiEditTags.Contains(ShowContentsWhileDragingTag))
                 {
                     ShowContentsWhileDraging = properties.ShowContentsWhileDraging;
                 }
 
-                if (multiEditTags.Contains("RdpFontSmoothing"))
+                if (multiEditTags.Contains(FontSmoothingTag))
                 {
                     FontSmoothing = properties.FontSmoothing;
                 }
 
-                if (multiEditTags.Contains("RdpDesktopComposition"))
+                if (multiEditTags.Contains(DesktopCompositionTag))
                 {
                     DesktopComposition = properties.DesktopComposition;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the tags of all settings whose values differ between this instance and the
+        /// other one, ready to be passed to CustomizeWithMultiEditTags. An empty list means that
+        /// all ten settings match.
+        /// </summary>
+        public List<string> GetMultiEditTagsOfDifferences(RDPExperienceProperties other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            List<string> tags = new List<string>();
+
+            if (DetectConnectionQuality != other.DetectConnectionQuality)
+            {
+                tags.Add(DetectConnectionQualityTag);
+            }
+            if (ColorDepth != other.ColorDepth)
+            {
+                tags.Add(ColorDepthTag);
+            }
+            if (SmartSizing != other.SmartSizing)
+            {
+                tags.Add(SmartSizingTag);
+            }
+            if (VisualStyles != other.VisualStyles)
+            {
+                tags.Add(VisualStylesTag);
+            }
+            if (BitmapCaching != other.BitmapCaching)
+            {
+                tags.Add(BitmapCachingTag);
+            }
+            if (DirectX != other.DirectX)
+            {
+                tags.Add(DirectXTag);
+            }
+            if (DesktopBackground != other.DesktopBackground)
+            {
+                tags.Add(DesktopBackgroundTag);
+            }
+            if (ShowContentsWhileDraging != other.ShowContentsWhileDraging)
+            {
+                tags.Add(ShowContentsWhileDragingTag);
+            }
+            if (FontSmoothing != other.FontSmoothing)
+            {
+                tags.Add(FontSmoothingTag);
+            }
+            if (DesktopComposition != other.DesktopComposition)
+            {
+                tags.Add(DesktopCompositionTag);
+            }
+
+            return tags;
         }
         #endregion
     }
